Drag dummy models should never show a shadow, but one is hidden only when it sits directly under the model's root. A shadow placed deeper in the hierarchy stays visible during a drag. Hide shadows wherever they sit in the model.

When a dummy model is built, two pieces of code decide what counts as a shadow, and they disagree on depth. The renderer loop compares each skinned mesh's own name with "Shadow", so it recognises one at whatever level the renderer sits and leaves its material alone. The hiding step calls transform.Find("Shadow"), which looks only at direct children when the name has no path in it. A deeper shadow is therefore treated as a shadow by the loop, misses the hiding step, and ends up drawn under the dragged dummy with its original material.

Take a model whose root holds Body and Shadow. Find returns the Shadow child and it is deactivated, and the same thing happens after the change. Now take a model whose root holds Armature, with Shadow beneath that. Today Find returns null, the null check skips the SetActive call, and the shadow stays on. With the whole hierarchy walked, that object matches by name and is switched off. Whether any current soldier model nests its shadow this way still has to be checked in the assets, but nothing here enforces a flat layout.

I could deactivate the object in the loop, in an else branch of the name check. That would only catch skinned meshes, though, while the present Find call hides any direct child with that name, whatever components it carries. Walking transforms keeps that coverage and extends it downwards. I include inactive objects because Find also returns inactive children, and because a shadow under a disabled parent would otherwise appear once that parent is enabled. Both checks should share one name constant so they cannot drift apart again.

If a model has several shadows, all of them are now hidden, not just the first match. A model with none passes through untouched, so no null check is needed. Callers still get and release dummies by job type exactly as before. A test should pin down a direct shadow, a nested one, one without a skinned mesh, and a Body object that stays active.

@@ -87,7 +87,7 @@
                 // Meshes named "Shadow" keep their material. Renderer.material returns a
                 // per-renderer instance, so writing the texture after the swap does not change the
                 // shared _material asset.
-                if (skin.name != "Shadow")
+                if (skin.name != ShadowName)
                 {
                     var tex = skin.material.mainTexture;
                     skin.material = _material;
@@ -96,11 +96,7 @@
             }
 
             // 影は非表示
-            var render = modelObject.transform.Find("Shadow");
-            if (render != null)
-            {
-                render.gameObject.SetActive(false);
-            }
+            HideShadows(modelObject);
 
             // カメラ角度補正
             var angle = modelObject.transform.forward.z >= 0 ? 15f : -15f;
@@ -112,6 +108,21 @@
             modelObject.transform.rotation *= Quaternion.Euler(angle, 0f, 0f);
 
             SetUnUseModel(jobType, modelObject);
+        }
+
+        private const string ShadowName = "Shadow";
+
+        private void HideShadows(GameObject modelObject)
+        {
+            // Transform.Find only looks at direct children, so the whole hierarchy is walked
+            // here, including inactive objects.
+            foreach (var child in modelObject.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == ShadowName)
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
         }
 
         public void ReleaseModel(JOBTYPE jobType, DragDummySoldier dummyObject)
